The unlock dialogue test taps its Buy and Close buttons at coordinates worked out by hand, such as Tap(230, 1280 - 790). The layout those numbers come from lives only in comments, and the skin sizes are repeated as separate literals. If the expected layout or a style size changes, the comments, the skin and the taps each have to be fixed by hand and can drift apart without anyone noticing. The expected layout should be stated once, in code. The skin and both taps should follow from it, so the test reads as "tap Buy" rather than as arithmetic.

The dialogue test builds a GUISkin whose label and custom styles get textures of fixed sizes: 600 by 500 for the label, 200 by 80 for Buy, and 80 by 80 for Close. The InAppDialogue script places its label and buttons from those sizes. The test then taps the middle of each button. One comment carries the expected layout: the label at (60, 350) from the top, Buy at offset (70, 400) inside it, and Close at offset (500, 420). Two more comments carry the arithmetic. Buy spans x 130–330 and y 750–830, so its centre is (230, 790). The tap flips that with 1280 - 790 because touches count from the bottom.

The weak point is that the geometry exists three times: in the Style calls, in the prose comments and in the tap literals. None of the three is derived from another. Suppose someone changes Buy's style to 240 by 80. The skin line changes, but the tap stays at 230 until someone redoes the sums by hand. The same goes for the comment that says "spans x 130–330". A reader checking that the tap really hits the button also has to redo the addition in their head: 60 + 70 + 200 / 2 and 350 + 400 + 80 / 2. That is the awkward idiom here. Literal coordinates with a paragraph of comments stand in for data the test could simply state.

I want the expected layout written once as top-down boxes. The dialogue label is (60, 350, 600, 500). Buy is (70, 400, 200, 80) and Close is (500, 420, 80, 80), both as offsets inside the label. Named value tuples suit this. The file already relies on tuple syntax in the screen-fit test, so they need no new import and no Unity type that the test engine might not model. I considered building Unity Rect or RectInt values instead. Nothing in this file uses them, though, and I would rather not depend on whether the fake engine provides them.

A small instance helper, TapInDialogue, takes one of the button boxes. It adds the label origin and the button offset, adds half the button's width and height, and calls Tap with the x and the flipped y. The 1280 that the current comment says the y is subtracted from becomes a named constant, GuiScreenHeight, with a comment saying what it converts. I keep it as a constant rather than reading Screen.height. The current test hard-codes 1280, and I have not checked that Play's setup leaves Screen.height at that value. The screen-fit test in the same class also writes Screen.height, which makes relying on it more fragile.

The skin is then built from the same boxes. The label style uses DialogueLabel's width and height, and the two custom styles use BuyButton's and CloseButton's sizes. The trailing empty GUIStyle stays where it is, so the customStyles array keeps the same length and order that the script indexes into. I split the object initializer over several lines. Otherwise the longer expressions would make that one line unreadable.

Checking the numbers is the main risk, because the taps must land on exactly the same points as today. For Buy, x is 60 + 70 + 200 / 2 = 230 and y is 350 + 400 + 80 / 2 = 790, so the tap is Tap(230, 1280 - 790) = Tap(230, 490). That is the same as the current call. For Close, x is 60 + 500 + 80 / 2 = 600 and y is 350 + 420 + 80 / 2 = 810, which gives Tap(600, 470), again identical. All the sizes are even, so integer division loses nothing. If a future box had an odd width, the centre would round down by half a pixel, which still lands inside the button.

Tap is called with integer arguments today. The helper passes ints as well, so it works whether Tap takes ints or floats, since ints widen implicitly. The helper is an instance method because Tap is reached from instance test methods and is probably an instance member of Play.

For names I avoid bare words like Label, Buy or Close. Play or the engine may already use them, and GUI.labels is close enough to cause confusion. DialogueLabel, BuyButton, CloseButton and GuiScreenHeight are specific to this test. They are private to the class, so no other file depends on them.

The comments have to change with the code. The file header currently says the taps aim at centres "worked out from those sizes". It should instead say that the layout is written down once as boxes, that the skin takes its sizes from them, and that taps aim at box centres. The comment that describes the layout next to the skin becomes redundant, because the boxes now sit beside their own comment at the top of the class. The Buy and Close comments shrink to the resulting centre and touch point, (230, 790) becoming (230, 490) and (600, 810) becoming (600, 470). They keep the note that closing clears both flags and that the next frame draws no label.

No assertion changes. The label text check, the two Asked checks after Buy, the isPurchased and showPurchaseDialogue checks, the flag check after Close and the empty-labels check after the next step all stay exactly as they are. The test pins down the same behaviour. Only how it states where to tap is different. The other three tests do not touch the dialogue layout and are left alone.

What the new shape protects against is silent drift. If the expected offsets ever change, one tuple changes, and both the skin and the tap follow. If the script's placement stops matching the boxes, the tap misses and the Asked checks fail. That is the same failure the test gives today, but now it is tied to one visible statement of the expected layout.

@@ -1,8 +1,9 @@
 /*
  * Checks the unlock dialogue, a completed purchase, the screen fitting and the per-scene flag
  * reset. Each test drives a script through Play's taps and frame steps, then reads the
- * AppController statics it leaves behind. The dialogue test places its buttons by the GUI skin's
- * style sizes, so its taps aim at centres worked out from those sizes.
+ * AppController statics it leaves behind. The dialogue script places its buttons by the GUI
+ * skin's style sizes, so the layout the test expects is written down once as top-down boxes, the
+ * skin is built from their sizes and each tap aims at the centre of a box.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,25 @@
 /// </summary>
 public class DialogueTests : Play
 {
+	// Height of the test screen; a GUI y counted from the top becomes a touch y counted from the
+	// bottom by subtracting it from this.
+	const int GuiScreenHeight = 1280;
+
+	// Where the dialogue script is expected to draw its label, top-down, and where each button sits
+	// as an offset inside that label. The skin's style sizes are taken from these boxes.
+	static readonly (int X, int Y, int Width, int Height) DialogueLabel = (60, 350, 600, 500);
+	static readonly (int X, int Y, int Width, int Height) BuyButton = (70, 400, 200, 80);
+	static readonly (int X, int Y, int Width, int Height) CloseButton = (500, 420, 80, 80);
+
+	// Taps the centre of a button laid out inside the dialogue label, turning its top-down GUI
+	// position into the bottom-up touch position.
+	void TapInDialogue((int X, int Y, int Width, int Height) button)
+	{
+		int x = DialogueLabel.X + button.X + button.Width / 2;
+		int y = DialogueLabel.Y + button.Y + button.Height / 2;
+		Tap(x, GuiScreenHeight - y);
+	}
+
 	static GUIStyle Style(int width, int height)
 	{
 		GUIStyle style = new GUIStyle();
@@ -22,9 +42,11 @@
 	[Fact]
 	public void TheDialogueAsksForMorePlaysBuyStartsThePurchaseAndCloseClearsIt()
 	{
-		// Label 600 x 500 at (60, 350) from the top; Buy 200 x 80 at (70, 400) and Close 80 x 80
-		// at (500, 420) inside it.
-		GUISkin skin = new GUISkin { label = Style(600, 500), customStyles = new[] { Style(200, 80), Style(80, 80), new GUIStyle() } };
+		GUISkin skin = new GUISkin
+		{
+			label = Style(DialogueLabel.Width, DialogueLabel.Height),
+			customStyles = new[] { Style(BuyButton.Width, BuyButton.Height), Style(CloseButton.Width, CloseButton.Height), new GUIStyle() }
+		};
 		Add<InAppDialogue>().newSkin = skin;
 		AppController.toPlay = 3;
 		AppController.showPurchaseDialogue = true;
@@ -32,10 +54,9 @@
 		Assert.True(AppController.isDialogue);
 		Assert.Equal(new[] { "Make 3 more Ice Cream\n to unlock this item or\n pay $0.99 to unlock\n all game content" }, GUI.labels);
 
-		// Buy spans x 130–330 and y 750–830 from the top (label origin plus its offset), so (230,
-		// 790) is its centre; subtracting from 1280 turns that top-down GUI y into the bottom-up
-		// touch y.
-		Tap(230, 1280 - 790);
+		// Buy's centre sits at (230, 790) from the top, the label origin plus its offset plus half
+		// its size, which is (230, 490) as a touch.
+		TapInDialogue(BuyButton);
 		Assert.True(Asked("android generateGAEvent UX Purchased Buy null"));
 		Assert.True(Asked("android CallInApp"));
 		// Buy only starts the store flow: isPurchased stays 0 and the dialogue stays up until a
@@ -43,9 +64,9 @@
 		Assert.Equal(0, AppController.isPurchased);
 		Assert.True(AppController.showPurchaseDialogue);
 
-		// Close spans x 560–640 and y 770–850 from the top, centre (600, 810); closing clears both
-		// flags, and the next frame draws no label.
-		Tap(600, 1280 - 810);
+		// Close's centre sits at (600, 810) from the top, (600, 470) as a touch; closing clears
+		// both flags, and the next frame draws no label.
+		TapInDialogue(CloseButton);
 		Assert.False(AppController.showPurchaseDialogue || AppController.isDialogue);
 		Engine.Step(0.1f);
 		Assert.Empty(GUI.labels);
